Anything the player earns while signed out of Google Play Games is lost. Achievement progress and scores are reported once and the result is ignored, so a report that fails is gone, even if sign-in succeeds a moment later. The achievements and leaderboard buttons have a similar gap: when signed out they start sign-in, but the window never opens afterwards. Progress and scores the service has not accepted should be sent again at the next successful sign-in in the same session. A window the player asked for should open once that sign-in succeeds, and be forgotten if it fails.

CompleteAchievement and ReportScore both hand their value to the Social API with a callback whose body is empty. The callback receives a success flag, so the service does say whether the report was taken, and nobody listens. ResetAchievements has the same shape: it reports 0 for each platform ID and ignores the answer. None of the three checks whether the user is signed in, so a report made too early is probably refused and then disappears.

The window methods know about sign-in but forget why they started it. When IsUserAuthenticated is false, ShowAchievementsWindow and ShowLeaderboardWindow call Authenticate and return. The success branch of the sign-in handler calls OnAuthenticationSucceed and raises OnAuthenticated, and neither line carries any trace of the button that was pressed. The player signs in, gets no window, and has to press again.

Both problems have one cause: this class keeps no memory of what was requested before the service was ready. The moment the service becomes ready is already here, in the success branch. So I want the class to remember outstanding requests and settle them there. The container binds this class as a single instance behind GameCenterManager, so plain instance fields are enough, and the public signatures can stay exactly as they are.

For reports, I record the value first and strike it off only when the callback says success. The obvious alternative is to queue only while signed out, but that leaves a report that fails while signed in just as lost as today. Recording first covers both cases with one rule: whatever is in the list has not been confirmed. If the user is signed out, nothing is sent yet; the entry waits.

Achievement progress needs care because completion and reset both write to the same achievement. If a held completion of 100 survived a later reset, the next sign-in would bring the achievement back. SubmitProgress therefore drops any earlier entry for the same ID before adding the new one, so the latest request wins. This assumes the ID passed to CompleteAchievement is the same platform ID that GetPlatformDependentId returns, which is probably so, since it goes straight to the Social API.

The success callback removes the exact pair of ID and value, not everything under the ID. Suppose a reset to 0 is in flight and a completion to 100 follows. The list then holds only the 100. A late success for the 0 finds no matching pair and removes nothing, so the 100 stays until its own answer arrives. A late failure for the 0 also does no harm, because failure never puts anything back.

Scores are different. It is tempting to keep only the highest score per leaderboard, but a board may rank lower values as better, for instance for times, and nothing in ReportScore says which way a board is ordered. So I keep every distinct score and let the service choose. An identical score for the same board is not stored twice, which also keeps the list from growing when the same value is reported repeatedly.

Take a signed-out player who completes an achievement with ID first_win. Today ReportProgress is called with first_win and 100, and whatever comes back is thrown away. Under the new code the pair first_win and 100 waits in unconfirmedProgress, and the next successful sign-in sends it. If the achievements are reset before that sign-in, and first_win is among the configured platform IDs, the waiting pair becomes first_win and 0, and only the 0 goes out.

Take scores 1200, 900 and 1200 again for a board called weekly, all while signed out. Today that is three calls with three ignored answers. Afterwards the list holds two pairs, weekly with 1200 and weekly with 900, and both are sent in that order at sign-in. Each leaves the list when its own callback reports success, and a refused one stays for the next sign-in.

Order in the success branch matters. The held reports go out before OnAuthenticationSucceed, because the base class probably runs its own synchronisation there and may call CompleteAchievement or ReportScore. If the held reports went second, anything the base class had just submitted would still be unconfirmed and would be sent again. The relative order of OnAuthenticationSucceed and OnAuthenticated does not change. The sending loops run over copies of the lists, since a callback that answers immediately would otherwise modify a list while it is being walked.

For the windows I keep a single System.Action, set to Social.ShowAchievementsUI or Social.ShowLeaderboardUI, rather than a queue: opening two native windows in a row is not what anyone wants, so the last button pressed wins. It is opened after OnAuthenticated has been raised. If a subscriber opens a window itself during that event, the signed-in path clears the waiting request, so the player does not get a second one on top.

When sign-in fails, the window request is dropped, because opening it on some unrelated sign-in much later would be surprising. It is cleared before OnAuthFailed is raised, so a subscriber that answers the failure by asking for the window again gets a fresh request that survives. One narrow case remains: if an earlier sign-in attempt is still running and fails after the button is pressed, it clears the request too. I accept that, since pressing again works. Held reports are not touched by a failure.

There are limits I leave in place on purpose. The lists live in memory only, so closing the game still discards them; saving them would mean a new stored format, and that deserves its own decision. Reports refused while signed in wait for the next successful sign-in instead of being retried on a timer, which avoids hammering the service with an ID it will never accept. Whoever signs in next receives the held reports. I also rely on the callbacks arriving on the main thread, which still has to be checked, as the lists are not locked.

Tests should put a fake platform behind Social. They should pin that a signed-out completion is sent exactly once after sign-in, that a refused one is sent again at the following sign-in, and that a confirmed one is not. A completion followed by a reset must send only 0, and two different scores for one board must both arrive. For the windows, success should open the last one requested once, and a failure followed by a later success should open nothing.

@@ -2,8 +2,10 @@
  * Google Play Games backend for the game-center abstraction. Injection configures the platform
  * once and starts sign-in, and the other methods report progress and scores and open the native
  * UIs through Unity's Social API. Sign-in results go through ProcessAuthentication to the base
- * class and to the static events.
+ * class and to the static events. Reports the service has not confirmed, and a window asked for
+ * while signed out, are kept in memory and handled at the next successful sign-in.
  */
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -25,6 +27,18 @@
 		private bool initialized;
 
 		/// <summary>
+		/// Reports the service has not confirmed yet, keyed by achievement or leaderboard ID. An
+		/// entry leaves its list only when the service accepts it.
+		/// </summary>
+		private readonly List<KeyValuePair<string, double>> unconfirmedProgress =
+			new List<KeyValuePair<string, double>>();
+		private readonly List<KeyValuePair<string, long>> unconfirmedScores =
+			new List<KeyValuePair<string, long>>();
+
+		// Opens the window last asked for while signed out, or null when none is waiting.
+		private System.Action requestedWindow;
+
+		/// <summary>
 		/// Initialize must come before Authenticate, because sign-in goes through the
 		/// PlayGamesPlatform instance that Initialize configures and activates.
 		/// </summary>
@@ -37,10 +51,7 @@
 
 		public override void CompleteAchievement(string achievementId)
 		{
-			Social.ReportProgress(achievementId, 100, (success) =>
-			{
-
-			});
+			SubmitProgress(achievementId, 100);
 		}
 
 		public override void Authenticate()
@@ -52,12 +63,24 @@
 		{
 			if (success)
 			{
+				// Goes first, so that reports made by the base class below are not sent twice.
+				SendUnconfirmedReports();
+
 				OnAuthenticationSucceed();
 
 				OnAuthenticated();
+
+				if (requestedWindow != null)
+				{
+					requestedWindow();
+					requestedWindow = null;
+				}
 			}
 			else
 			{
+				// A much later sign-in should not open a window nobody is waiting for.
+				requestedWindow = null;
+
 				OnAuthFailed();
 			}
 		}
@@ -69,20 +92,12 @@
 
 		public override void ShowAchievementsWindow()
 		{
-			// When the user is not signed in, this starts sign-in instead of opening the
-			// achievements UI.
-			if (!IsUserAuthenticated())
-				Authenticate();
-			else
-				Social.ShowAchievementsUI();
+			OpenWindowOrSignIn(Social.ShowAchievementsUI);
 		}
 
 		public override void ShowLeaderboardWindow()
 		{
-			if (!IsUserAuthenticated())
-				Authenticate();
-			else
-				Social.ShowLeaderboardUI();
+			OpenWindowOrSignIn(Social.ShowLeaderboardUI);
 		}
 
 		private void ProcessLoadedAchievements(IAchievement[] achievements)
@@ -92,10 +107,13 @@
 
 		public override void ReportScore(long score, string scoreId)
 		{
-			Social.ReportScore(score, scoreId, (success) =>
-			{
-
-			});
+			// Every distinct score is kept, because a leaderboard may rank lower scores as better.
+			var entry = new KeyValuePair<string, long>(scoreId, score);
+			if (!unconfirmedScores.Contains(entry))
+				unconfirmedScores.Add(entry);
+
+			if (IsUserAuthenticated())
+				SendScore(entry);
 		}
 
 		public void GetAllAchievements(System.Action<IAchievement[]> callback)
@@ -110,10 +128,7 @@
 			foreach (var achDef in _achievementConfig.achievements)
 			{
 				var platformId = _achievementConfig.GetPlatformDependentId(achDef.id);
-				Social.ReportProgress(platformId, 0, (success) =>
-				{
-
-				});
+				SubmitProgress(platformId, 0);
 			}
 		}
 
@@ -139,6 +154,62 @@
 			initialized = true;
 		}
 
+		private void OpenWindowOrSignIn(System.Action openWindow)
+		{
+			// When the user is not signed in, this starts sign-in, and the window opens once
+			// sign-in succeeds.
+			if (!IsUserAuthenticated())
+			{
+				requestedWindow = openWindow;
+				Authenticate();
+			}
+			else
+			{
+				requestedWindow = null;
+				openWindow();
+			}
+		}
+
+		private void SubmitProgress(string platformId, double progress)
+		{
+			// Only the latest value per achievement is kept, so a completion that is still waiting
+			// does not come back after a reset.
+			var entry = new KeyValuePair<string, double>(platformId, progress);
+			unconfirmedProgress.RemoveAll((other) => other.Key == platformId);
+			unconfirmedProgress.Add(entry);
+
+			if (IsUserAuthenticated())
+				SendProgress(entry);
+		}
+
+		private void SendProgress(KeyValuePair<string, double> entry)
+		{
+			Social.ReportProgress(entry.Key, entry.Value, (success) =>
+			{
+				if (success)
+					unconfirmedProgress.Remove(entry);
+			});
+		}
+
+		private void SendScore(KeyValuePair<string, long> entry)
+		{
+			Social.ReportScore(entry.Value, entry.Key, (success) =>
+			{
+				if (success)
+					unconfirmedScores.Remove(entry);
+			});
+		}
+
+		private void SendUnconfirmedReports()
+		{
+			// Copies are walked, because a callback may remove its entry while the loop runs.
+			foreach (var entry in unconfirmedProgress.ToArray())
+				SendProgress(entry);
+
+			foreach (var entry in unconfirmedScores.ToArray())
+				SendScore(entry);
+		}
+
 		public override void SyncAchievements()
 		{
 			DefaultAchievementSync();
